Cover more edge cases in the WebServiceClient tests. When the URL is unset, only wsGetFun is checked for throwing. A blank first line with the URL below it is checked only through readCfgUrl. Nothing checks an equipment id or serial that has no rows.

The config test deletes the ini, lets readCfgUrl recreate it empty, and then shows that wsGetFun throws a ConfigurationErrorsException whose message contains 未設定內容. Its comment says "the wrappers", plural, throw this. Yet only one wrapper is called. A wrapper that skipped the check, or read the file a different way, would not be caught. The blank-first-line case has the same gap. With "   \r\n" followed by the URL, the test only asserts that readCfgUrl answers 未設定內容. A wrapper that trimmed the file, or fell through to the second line, would reach the service without any test noticing.

I keep these checks inside the existing config test instead of writing new ones. That test already deletes and rewrites the ini in a known order, and each test's constructor restores a good file, so the extra asserts cannot affect other tests. In the unset state I add SendData, wsSendFun and CKTimeSPI next to wsGetFun. These cover the plain send, the grouped send and a call that takes no user and password. After writing the blank first line, I also expect wsGetFun to throw with the same text. Today, "   \r\n" plus the URL makes readCfgUrl answer 未設定內容 and nothing more is checked. Afterwards the test also requires that the wrapper refuses rather than using the URL on line two.

The second gap is an empty result. Every read-back test first sends rows under its fresh id. The only empty answer tested is a group filter (G2) under an id that already has rows. I add a test that sends nothing and calls wsGetFun under the fresh id, once with all filters blank and once with G1/F1. Both must give an empty first table, not an error. The same test calls CKTimeSPI for a serial that was never sent. The existing comment says that case answers text starting with NG:, but today it is only checked after a different piece of the same serial was sent.

No production code changes and no existing assertion is loosened. Values works on an empty Tables[0], as the existing Assert.Empty shows. The fresh id keeps rows that the stand-in held from earlier runs out of the result.

@@ -55,9 +55,14 @@
         Assert.Contains("未設定內容", WebServiceClient.readCfgUrl());
         // The wrappers throw ConfigurationErrorsException whose message carries that same text.
         Assert.Contains("未設定內容", Assert.Throws<ConfigurationErrorsException>(() => WebServiceClient.wsGetFun("u", "p", id, "", "", "", "")).Message);
+        Assert.Contains("未設定內容", Assert.Throws<ConfigurationErrorsException>(() => WebServiceClient.SendData("u", "p", id, "temp", "25", "2026-12-13 08:00:00")).Message);
+        Assert.Contains("未設定內容", Assert.Throws<ConfigurationErrorsException>(() => WebServiceClient.wsSendFun("u", "p", id, "G1", "F1", "temp", "25", "2026-12-13 08:00:00")).Message);
+        Assert.Contains("未設定內容", Assert.Throws<ConfigurationErrorsException>(() => WebServiceClient.CKTimeSPI("SN" + id, "3")).Message);
         // A blank first line counts as unset even when the URL follows on the second.
         File.WriteAllText(ini, "   \r\n" + Url);
         Assert.Contains("未設定內容", WebServiceClient.readCfgUrl());
+        // The wrappers read the same first line, so the URL on the second does not reach them.
+        Assert.Contains("未設定內容", Assert.Throws<ConfigurationErrorsException>(() => WebServiceClient.wsGetFun("u", "p", id, "", "", "", "")).Message);
         File.WriteAllText(ini, Url + "\r\nignored");
         Assert.Equal(Url, WebServiceClient.readCfgUrl());
     }
@@ -114,6 +119,17 @@
     }
 
     [Fact]
+    public void WsGetFun_ReturnsAnEmptyTableForAnIdWithoutRows()
+    {
+        // Nothing was sent under this test's id, so every filter answers no rows rather than
+        // failing.
+        Assert.Empty(Values(WebServiceClient.wsGetFun("u", "p", id, "", "", "", "")));
+        Assert.Empty(Values(WebServiceClient.wsGetFun("u", "p", id, "G1", "F1", "", "")));
+        // A serial that was never sent at all answers NG: as well.
+        Assert.StartsWith("NG:", WebServiceClient.CKTimeSPI("SN" + id, "1"));
+    }
+
+    [Fact]
     public void GetDataByLotAndWorkNo_ReturnsTheNewestValue()
     {
         WebServiceClient.wsSendFun("u", "p", id, "LOT" + id, "W1", "qty", "9", "2026-12-13 09:00:00");
